The built-in tests mostly check one input that works, and rarely the neighbouring input where the built-in must behave differently. A CLIP that trims both ends, a ROUND that always rounds away from zero, or a last-thread wait that returns at once would all pass those checks. Extend the existing coverage for strings, rounding, dates, INI files, RUN, DIRECTORY, the registry and threads, so that each built-in is also held to what it must leave alone, refuse or wait for. Keep every present check, and leave nothing behind on the machine.

I start from a question about each check: what wrong implementation would still satisfy it? For several of these built-ins the answer is a rather obvious one. The checks pick an input where the right rule and a cruder rule agree, so they confirm the call works without confirming the rule. The useful work is to find, for each built-in, the nearest input where the two rules part.

CLIP is the plainest case. The comment says it removes trailing spaces only, but the input is "abc   ", which has no leading spaces. A plain Trim gives "abc" there just as a trailing trim does. With "  abc   " the right answer is "  abc", while a two-sided trim gives "abc", so a single extra input makes the word "only" in the comment something the test enforces.

INSTRING has the same weakness in two arguments. The searches around the end of that test all start at 1, so an implementation that ignores the start passes them. The step case looks for DEF in ABCDEFG with step 3 and expects 2. Code that scanned every character, found position 4 and divided by the step, rounding up, would reach 2 as well. CDE sits at position 3, between the steps at 1 and 4, so it separates the two: the stepped search has to give 0, and the scan-and-divide version gives 1.

For the start I use AB in ABCAB. Starting at 2 has to skip the first match and report 4, starting at 4 has to accept a match right at the start, and starting at 5 has nothing left to find. I take the result with step 1 to be the position in the whole string and not the distance from the start. That agrees with how the neighbouring check reads its 4, and it is what a loop over successive matches needs. A lower-case "def" fixes that the comparison respects case.

ROUND is checked with 2.5, -2.5 and 1250 in steps of 100, and all three are exact halves that go away from zero. A version that always moves to the next step away from zero gives 3, -3 and 1300 too. Values just under the half tell them apart: 2.49 must give 2, and 1249 in steps of 100 is 12.49 steps, so it must give 1200, where the crude version gives 3 and 1300. I add the negative side, a cents case that goes down, and a value already on a step, which must not move.

For dates, a handful of literal days such as 25 December 2023 says little about month ends and century years. I prefer to walk whole years and compare with DateTime, which is an independent source for the calendar. The number for a day has to be 4 plus the days since 1 January 1801, and DAY, MONTH and YEAR have to take it back apart. I choose 1900, which is not a leap year, 2000, which is, and 1999, 2023 and 2024 as ordinary neighbours. That is under two thousand days, so the loop stays cheap.

The INI reads at that point all ask for the Window section, so a store that ignored the section name would not be noticed. Writing Width into a Printer section and reading both back settles that, and asking Printer for Title has to fall back to the default even though Window has one. After that a second write to Window Width must replace 640 with 800 and leave Title and the Printer value as they are. All of this fits inside the existing try, so the same File.Delete cleans it up.

RUN is harder to catch out. A command such as /bin/true ends almost at once, so a RUN that returned early could still find the exit code in place by luck. I need a child that is clearly still busy when an early return would happen. A shell that sleeps for a second, then touches a marker file, then exits with 5 does this: if RUN returns before the end, the marker is missing. The marker goes into the temporary folder under a fresh GUID name and is deleted in a finally. The command passes the path unquoted, so it relies on a temporary path without spaces.

DIRECTORY is called once, with the mask *.* and the folder attribute 0x10, and the expected names are a.txt and sub. Code that always returned folders, or that ignored the mask, would produce the same two names. Two further listings of the same folder separate these. With attribute 0 only a.txt may appear, and once a b.log exists, the mask *.txt with 0x10 must give a.txt alone, without sub or b.log. Each listing uses a new FileListQueue, because I do not want the result to depend on whether DIRECTORY empties the queue it is given.

Reading the names out of the queue takes a loop with a 1-based GET and a sort, and three listings would repeat it three times. I move it into a small private helper that takes the filled queue and returns the sorted names. Passing the queue, and not the mask and attribute, keeps each DIRECTORY call in the test with literal arguments, so the reader sees exactly what was asked. The original comparison against a.txt and sub stays exact.

In the registry test the type variable is passed when Logo and Towns are read, but nobody looks at it afterwards. GETREG could leave it at 1 and the test would pass. I assert 3 after the binary value and 7 after the multi-string one. I also write Towns again without a type: the new text must come back with type 1 and not keep the old 7, and Logo must still read XYZ with type 3. The key removal in finally already covers these values.

For START, one thread alone says nothing about two threads sharing a number or a parameter. I start three, each with its own string, and hold them all on an event until every one has recorded what it sees. Holding them matters, since a number may probably be used again once its thread has ended, so distinctness is only a fair demand while they are alive together. Each delegate captures its own slot, copied from the loop variable, because capturing the loop variable itself would let all three share it. The release happens in a finally, so a failed assertion does not leave them waiting.

The many-run wait test proves that the wait ends, but a WaitLastThread that returned immediately would satisfy every one of its Join calls. The missing half is that it does not end too early. I have a started procedure signal that it is running and then block; the waiter must still be alive after half a second, and must finish within five seconds once the procedure is let go. The half second is a judgement: a slow machine can only make a faulty wait slip through, never make a correct one fail.

I considered separate test classes per built-in, but the checks belong beside the ones they complete. I put further cases inside an existing test where they need its file, key or folder, and a test of their own where the subject is distinct, so a failure names what broke. The file comment gains a sentence on the marker file and on this pairing of cases. If one of the new expectations fails, it should be looked at as a possible fault in the runtime before the expectation is touched, though the INSTRING start and the WaitLastThread meaning are the two I would check against the language reference first.

@@ -5,6 +5,9 @@
  * child processes and new threads. The file, folder and key tests remove or restore what they
  * changed in finally. The thread tests wait with timeouts, so a lost wake-up fails a run instead
  * of blocking it. The last test drives a List on a shown form until a new row is posted.
+ * One RUN test has its child process leave a marker file in the temporary folder and deletes it.
+ * Beside the result a built-in must give, the tests check near cases it must refuse, leave alone
+ * or wait for, so that a cruder rule with the same usual results does not pass.
  */
 using System;
 using System.IO;
@@ -27,6 +30,7 @@
         {
             // CLIP removes trailing spaces only.
             Assert.Equal("abc", RTLProcs.CLIP("abc   "));
+            Assert.Equal("  abc", RTLProcs.CLIP("  abc   "));
             Assert.Equal("BCD", RTLProcs.SUB(true, "ABCDEFGHI", 2, 3));
             // A negative start counts from the end: -3 is C in ABCDE, and two characters give CD.
             Assert.Equal("CD", RTLProcs.SUB(true, "ABCDE", -3, 2));
@@ -35,6 +39,20 @@
             // With a step the position is counted in steps: DEF starts the second 3-character step.
             Assert.Equal(2, RTLProcs.INSTRING(true, "DEF", "ABCDEFG", 3, 1));
             Assert.Equal(0, RTLProcs.INSTRING(true, "XYZ", "ABCDEFG", 1, 1));
+        }
+
+        [Fact]
+        public void InstringKeepsToItsStepAndStart()
+        {
+            // CDE is at position 3, between the steps at 1 and 4, so the search passes over it.
+            Assert.Equal(0, RTLProcs.INSTRING(true, "CDE", "ABCDEFG", 3, 1));
+            // A start past the first match finds the second, still counted from the string's start.
+            Assert.Equal(4, RTLProcs.INSTRING(true, "AB", "ABCAB", 1, 2));
+            // A match right at the start position counts; one position later nothing is left.
+            Assert.Equal(4, RTLProcs.INSTRING(true, "AB", "ABCAB", 1, 4));
+            Assert.Equal(0, RTLProcs.INSTRING(true, "AB", "ABCAB", 1, 5));
+            // The comparison respects case.
+            Assert.Equal(0, RTLProcs.INSTRING(true, "def", "ABCDEFG", 1, 1));
         }
 
         [Fact]
@@ -49,6 +67,18 @@
             Assert.Equal(-3m, RTLProcs.ROUND(-2.5m, 1));
             // 1250 is 12.5 steps of 100; the half rounds away from zero to 13, so 1300.
             Assert.Equal(1300.0, RTLProcs.ROUND(1250.0, 100));
+        }
+
+        [Fact]
+        public void RoundGoesTowardsZeroBelowAHalf()
+        {
+            Assert.Equal(2m, RTLProcs.ROUND(2.49m, 1));
+            Assert.Equal(-2m, RTLProcs.ROUND(-2.49m, 1));
+            Assert.Equal(1234.56m, RTLProcs.ROUND(1234.564m, 0.01));
+            // 1249 is 12.49 steps of 100, nearer to 12.
+            Assert.Equal(1200.0, RTLProcs.ROUND(1249.0, 100));
+            // A value already on a step stays where it is.
+            Assert.Equal(1200.0, RTLProcs.ROUND(1200.0, 100));
         }
 
         [Fact]
@@ -71,6 +101,25 @@
         }
 
         [Fact]
+        public void DayNumbersFollowTheCalendar()
+        {
+            // Day 4 is 1 January 1801, and every later day adds one.
+            DateTime first = new DateTime(1801, 1, 1);
+            // 1900 is no leap year, 2000 is one; the others are ordinary neighbours.
+            foreach (int year in new[] { 1900, 1999, 2000, 2023, 2024 })
+            {
+                for (DateTime day = new DateTime(year, 1, 1); day.Year == year; day = day.AddDays(1))
+                {
+                    int number = RTLProcs.DATE(day.Month, day.Day, day.Year);
+                    Assert.Equal(4 + (day - first).Days, number);
+                    Assert.Equal(day.Day, RTLProcs.DAY(number));
+                    Assert.Equal(day.Month, RTLProcs.MONTH(number));
+                    Assert.Equal(day.Year, RTLProcs.YEAR(number));
+                }
+            }
+        }
+
+        [Fact]
         public void IniWriteThenRead()
         {
             // A new GUID in the name means no earlier run's file is read.
@@ -83,6 +132,17 @@
                 Assert.Equal("Orders", RTLProcs.GETINI("Window", "Title", "", file));
                 // A key that is not in the file gives back the default argument.
                 Assert.Equal("none", RTLProcs.GETINI("Window", "Height", "none", file));
+                // A key belongs to its section: the same name elsewhere is another value, and a
+                // key known only to Window is missing from Printer.
+                RTLProcs.PUTINI("Printer", "Width", "80", file);
+                Assert.Equal("640", RTLProcs.GETINI("Window", "Width", "0", file));
+                Assert.Equal("80", RTLProcs.GETINI("Printer", "Width", "0", file));
+                Assert.Equal("none", RTLProcs.GETINI("Printer", "Title", "none", file));
+                // A second write replaces that one value and leaves the others.
+                RTLProcs.PUTINI("Window", "Width", "800", file);
+                Assert.Equal("800", RTLProcs.GETINI("Window", "Width", "0", file));
+                Assert.Equal("Orders", RTLProcs.GETINI("Window", "Title", "none", file));
+                Assert.Equal("80", RTLProcs.GETINI("Printer", "Width", "0", file));
             }
             finally
             {
@@ -103,6 +163,24 @@
         }
 
         [Fact]
+        public void RunWithTheWaitFlagReturnsOnlyAfterTheCommandEnds()
+        {
+            string marker = Path.Combine(Path.GetTempPath(), "procs-" + Guid.NewGuid().ToString("N") + ".txt");
+            try
+            {
+                // The shell sleeps before it makes the file, so a RUN that returns early finds no
+                // file.
+                RTLProcs.RUN("/bin/sh -c \"sleep 1; touch " + marker + "; exit 5\"", 1);
+                Assert.True(File.Exists(marker));
+                Assert.Equal(5, RTLProcs.RUNCODE());
+            }
+            finally
+            {
+                File.Delete(marker);
+            }
+        }
+
+        [Fact]
         public void DirectoryWithTheFolderAttributeListsEachEntryOnce()
         {
             string dir = Path.Combine(Path.GetTempPath(), "procs-" + Guid.NewGuid().ToString("N"));
@@ -118,22 +196,40 @@
                 // 0x10 asks for folders as well; the expected list is only a.txt and sub, so no
                 // name may repeat and no other name may appear.
                 RTLProcs.DIRECTORY(q, "*.*", 0x10);
-                string[] names = new string[q.__RECORDS()];
-                for (int i = 0; i < names.Length; i++)
-                {
-                    // GET is 1-based, so record i + 1 fills Buffer for names[i].
-                    RTLProcs.GET(q, i + 1);
-                    names[i] = ((object)q.Buffer.Name).ToString().Trim();
-                }
-                // Sorting makes the check independent of the listing order.
-                Array.Sort(names);
-                Assert.Equal(new[] { "a.txt", "sub" }, names);
+                Assert.Equal(new[] { "a.txt", "sub" }, SortedNames(q));
+
+                // Without the folder attribute the same mask leaves sub out.
+                FileListQueue filesOnly = new FileListQueue();
+                RTLProcs.DIRECTORY(filesOnly, "*.*", 0);
+                Assert.Equal(new[] { "a.txt" }, SortedNames(filesOnly));
+
+                // A narrower mask holds for files and folders alike.
+                File.WriteAllText(Path.Combine(dir, "b.log"), "y");
+                FileListQueue masked = new FileListQueue();
+                RTLProcs.DIRECTORY(masked, "*.txt", 0x10);
+                Assert.Equal(new[] { "a.txt" }, SortedNames(masked));
             }
             finally
             {
                 Environment.CurrentDirectory = cwd;
                 Directory.Delete(dir, true);
             }
+        }
+
+        /// <summary>
+        /// Reads the names out of a filled queue, sorted so checks do not depend on listing order.
+        /// </summary>
+        private static string[] SortedNames(FileListQueue q)
+        {
+            string[] names = new string[q.__RECORDS()];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // GET is 1-based, so record i + 1 fills Buffer for names[i].
+                RTLProcs.GET(q, i + 1);
+                names[i] = ((object)q.Buffer.Name).ToString().Trim();
+            }
+            Array.Sort(names);
+            return names;
         }
 
         [Fact]
@@ -158,9 +254,17 @@
                 // REG_BINARY (3): the text's bytes, read back as that text.
                 Assert.Equal(0, RTLProcs.PUTREG(currentUser, key, "Logo", "XYZ", new ClaAny(3)));
                 Assert.Equal("XYZ", RTLProcs.GETREG(currentUser, key, "Logo", type));
+                Assert.Equal(3u, type.Value);
                 // REG_MULTI_SZ (7): strings parted by <0>, read back so.
                 Assert.Equal(0, RTLProcs.PUTREG(currentUser, key, "Towns", "Rome\0Oslo", new ClaAny(7)));
                 Assert.Equal("Rome\0Oslo", RTLProcs.GETREG(currentUser, key, "Towns", type));
+                Assert.Equal(7u, type.Value);
+                // Writing a value again replaces its type with its text, and no other value.
+                Assert.Equal(0, RTLProcs.PUTREG(currentUser, key, "Towns", "Bergen"));
+                Assert.Equal("Bergen", RTLProcs.GETREG(currentUser, key, "Towns", type));
+                Assert.Equal(1u, type.Value);
+                Assert.Equal("XYZ", RTLProcs.GETREG(currentUser, key, "Logo", type));
+                Assert.Equal(3u, type.Value);
             }
             finally
             {
@@ -193,6 +297,42 @@
             Assert.Equal("Customers", passed);
             // The test's own thread has a different number.
             Assert.NotEqual(startedId, RTLProcs.THREAD());
+        }
+
+        [Fact]
+        public void ThreadsRunningTogetherKeepTheirOwnNumbersAndParameters()
+        {
+            string[] sent = { "Customers", "Orders", "Invoices" };
+            string[] passed = new string[sent.Length];
+            int[] started = new int[sent.Length];
+            int[] inside = new int[sent.Length];
+            CountdownEvent entered = new CountdownEvent(sent.Length);
+            ManualResetEvent release = new ManualResetEvent(false);
+            try
+            {
+                for (int i = 0; i < sent.Length; i++)
+                {
+                    // Each delegate needs its own copy; the loop variable is shared.
+                    int slot = i;
+                    ThreadProc1 proc = delegate(ClaString p)
+                    {
+                        inside[slot] = RTLProcs.THREAD();
+                        passed[slot] = p.ToString().TrimEnd();
+                        entered.Signal();
+                        // Staying alive keeps the number in use until all are compared.
+                        release.WaitOne(10000);
+                    };
+                    started[slot] = RTLProcs.START(proc, 0, new ClaString(sent[slot]));
+                }
+                Assert.True(entered.Wait(10000));
+                Assert.Equal(started, inside);
+                Assert.Equal(sent, passed);
+                Assert.Equal(sent.Length, started.Distinct().Count());
+            }
+            finally
+            {
+                release.Set();
+            }
         }
 
         [Fact]
@@ -224,6 +364,33 @@
         }
 
         [Fact]
+        public void WaitForTheLastThreadLastsWhileAStartedThreadRuns()
+        {
+            ManualResetEvent entered = new ManualResetEvent(false);
+            ManualResetEvent release = new ManualResetEvent(false);
+            Thread waiter = new Thread(delegate()
+            {
+                CThreadSupport.RegisterThread(Thread.CurrentThread);
+                RTLProcs.START(delegate { entered.Set(); release.WaitOne(10000); });
+                CThreadSupport.WaitLastThread();
+                CThreadSupport.UnRegisterThread(Thread.CurrentThread);
+            });
+            waiter.IsBackground = true;
+            waiter.Start();
+            try
+            {
+                Assert.True(entered.WaitOne(10000));
+                // The started procedure is held, so the waiter must still be waiting.
+                Assert.False(waiter.Join(500), "the wait ended before the started thread did");
+            }
+            finally
+            {
+                release.Set();
+            }
+            Assert.True(waiter.Join(5000), "no wake-up after the release");
+        }
+
+        [Fact]
         public void UntypedValuesCastToPackedDecimalsArePacked()
         {
             // Every source, an unset one and a char too, gives a PDECIMAL target its Packed kind.
